Word insert edits are labelled as replacements. When a user runs an insert on detail, iOS or multi records, the progress dialog's task is captioned "替换" (replace), and the finished task reports "替换成功" or "替换失败". Nothing tells the user that an insert ran, and an insert is indistinguishable from a replace in the task caption and status text. All three insert flows should be captioned and reported as inserts ("插入", "插入成功", "插入失败"). Replace and delete flows, and the cancel and system-error messages, should stay exactly as they are.

Each of the detail, iOS and multi categories here has three launchers, for replace, insert and delete. Each launcher passes a caption string to CommandManager.CreateCommand next to its work delegate. Each work method finishes by calling command.Complate with a message that depends on the outcome. The replace launchers pass "替换" and the delete launchers pass "删除". The insert launchers DetailWordInsert, SeniorIosWordInsert and IosMultiWordInsert also pass "替换", as if they were replace operations.

The insert work methods have the same slip. DetailWordInsertWork, SeniorIosWordInsertWork and IosMultiWordInsertWork complete with "替换成功" when result.Result is true and "替换失败" when it is false. Those strings match the replace routines, which sit right above each insert routine and differ only in the model type and business call. The delete routines show the pattern was meant to follow the operation: "删除" for the caption, "删除成功" and "删除失败" for the outcome. Only the insert variants break it.

Take a concrete case: a detail insert that succeeds. Today the caption passed to CreateCommand is "替换" and the completion message is "替换成功". If BSeniorDetail.WordInsert reports failure, the message is "替换失败". With the fix the caption is "插入" and the messages are "插入成功" and "插入失败". An iOS insert through SeniorIosWordInsert and a multi insert through IosMultiWordInsert change the same way. The business call, the view refreshes and the true/false/null outcome codes stay as they are.

I am choosing "插入" because it is the natural counterpart of "替换" and "删除" in the same vocabulary. The three routines already use that vocabulary in their captions and messages. I considered pulling the caption and messages into shared constants or a helper keyed by operation. That would touch every launcher and work method, replace and delete included, for no behavioural gain. The file's style is deliberately flat and repetitive, so I keep each string inline where it stands and change only the insert ones.

The cancel path ("用户取消") and the exception path ("系统异常") are shared across every work method and are not about the operation type. They stay untouched. The replace and delete launchers and work methods stay untouched too, including IosMultiWordDelete.

The caption is probably only a display name for the task in the progress dialog and in whatever task list CommandManager keeps. I don't expect anything to key off the string "替换". That still has to be checked in CommandManager.CreateCommand before relying on it. If it did deduplicate by caption, an insert and a replace on the same key would currently collide, and separating them would be an improvement, not a regression. The messages given to Complate are user-facing status text, not stored data.

Two comments become false with this change. The summary of DetailWordInsert says it differs from the replace launcher only in its tracking call, model type and work delegate. Once its caption differs as well, that list must include the caption. The summary of DetailWordInsertWork says it uses "the same completion outcomes as the replace routine". The outcome codes are still the same, but the messages no longer are, so I reword it to say so and avoid misleading the next reader. The summary of IosMultiWordInsertWork says its outcome handling matches the other insert routines. That stays true, because all three insert routines now use the same insert messages.

On the call sites: the insert launchers keep their names and signatures, so anything that calls DetailWordInsert, SeniorIosWordInsert or IosMultiWordInsert keeps compiling and keeps getting the same behaviour apart from the text shown. The insert work methods are private and are only referenced as delegates from their own launchers.

A test should pin the caption passed to CreateCommand for each of the three insert launchers: "插入", not "替换". It should also pin the Complate message for each insert work method on success ("插入成功") and on failure ("插入失败"). Alongside that, it should confirm the replace routines still report "替换成功" and "替换失败" and the delete routines still report "删除成功" and "删除失败", so the fix cannot bleed into neighbouring routines. The cancel and exception completions should still carry null with "用户取消" and "系统异常".

The work comes down to three caption strings, six completion messages and two doc comments, spread over the three insert flows. Each insert flow has a launcher line and a work-method body to fix.

@@ -113,11 +113,11 @@
 
     /// <summary>
     /// Detail insert launcher; it differs from the replace launcher only in its tracking call,
-    /// model type and work delegate.
+    /// caption, model type and work delegate.
     /// </summary>
     internal static void DetailWordInsert(DBKey aKey, List<long> aSelectedUuid, WordInsertEditModel aModel) {
       TrackingInsert(EDataType.Detail);
-      TaskCommand cmd = CommandManager.CreateCommand(aKey, "替换", DetailWordInsertWork, ETaskType.Task, true);
+      TaskCommand cmd = CommandManager.CreateCommand(aKey, "插入", DetailWordInsertWork, ETaskType.Task, true);
       if (cmd != null) {
         TaskProgressBar bar = new TaskProgressBar(cmd);
         bar.ShowDialog(new object[] { aKey, aSelectedUuid, aModel });
@@ -126,7 +126,7 @@
 
     /// <summary>
     /// Runs BSeniorDetail.WordInsert with the insert model taken from slot 2, using the same
-    /// completion outcomes as the replace routine.
+    /// completion outcomes as the replace routine but reporting with the insert messages.
     /// </summary>
     private static void DetailWordInsertWork(TaskCommand command, object[] state) {
       try {
@@ -141,10 +141,10 @@
         MainManager.ToDisplayCenter(dbKey);
         MainManager.ToDisplayTree(dbKey);
         if (result.Result) {
-          command.Complate(true, null, "替换成功");
-          CheckManager.AdvEditResultCheck(result);
-        } else {
-          command.Complate(false, null, "替换失败");
+          command.Complate(true, null, "插入成功");
+          CheckManager.AdvEditResultCheck(result);
+        } else {
+          command.Complate(false, null, "插入失败");
         }
       } catch (Exception ex) {
         HCLog.Print.Error(ex);
@@ -240,7 +240,7 @@
     /// </summary>
     internal static void SeniorIosWordInsert(DBKey aKey, List<long> aSelectedUuid, WordInsertEditModel aModel) {
       TrackingInsert(EDataType.iOS);
-      TaskCommand cmd = CommandManager.CreateCommand(aKey, "替换", SeniorIosWordInsertWork, ETaskType.Task, true);
+      TaskCommand cmd = CommandManager.CreateCommand(aKey, "插入", SeniorIosWordInsertWork, ETaskType.Task, true);
       if (cmd != null) {
         TaskProgressBar bar = new TaskProgressBar(cmd);
         bar.ShowDialog(new object[] { aKey, aSelectedUuid, aModel });
@@ -264,10 +264,10 @@
         MainManager.ToDisplayCenter(dbKey);
         MainManager.ToDisplayTree(dbKey);
         if (result.Result) {
-          command.Complate(true, null, "替换成功");
-          CheckManager.AdvEditResultCheck(result);
-        } else {
-          command.Complate(false, null, "替换失败");
+          command.Complate(true, null, "插入成功");
+          CheckManager.AdvEditResultCheck(result);
+        } else {
+          command.Complate(false, null, "插入失败");
         }
       } catch (Exception ex) {
         HCLog.Print.Error(ex);
@@ -365,7 +365,7 @@
     /// </summary>
     internal static void IosMultiWordInsert(DBKey aKey, List<long> aSelectedUuid, WordInsertEditModel aModel) {
       TrackingInsert(EDataType.NewsPaper);
-      TaskCommand cmd = CommandManager.CreateCommand(aKey, "替换", IosMultiWordInsertWork, ETaskType.Task, true);
+      TaskCommand cmd = CommandManager.CreateCommand(aKey, "插入", IosMultiWordInsertWork, ETaskType.Task, true);
       if (cmd != null) {
         TaskProgressBar bar = new TaskProgressBar(cmd);
         bar.ShowDialog(new object[] { aKey, aSelectedUuid, aModel });
@@ -391,10 +391,10 @@
         MainManager.ToDisplayCenter(dbKey);
         MainManager.ToDisplayTree(dbKey);
         if (result.Result) {
-          command.Complate(true, null, "替换成功");
-          CheckManager.AdvEditResultCheck(result);
-        } else {
-          command.Complate(false, null, "替换失败");
+          command.Complate(true, null, "插入成功");
+          CheckManager.AdvEditResultCheck(result);
+        } else {
+          command.Complate(false, null, "插入失败");
         }
       } catch (Exception ex) {
         HCLog.Print.Error(ex);
